The short mission notice goes wrong when the same notice object presents more than one reward. A diamond from an earlier reward stays on screen under the next one. An image that is still loading when the next reward is shown can arrive late and appear beside the wrong text. The earlier reward's asset bundle is never unloaded, because only the latest one is remembered.

Each time the notice is filled, only the current reward's image should ever appear, and whatever the previous reward loaded should be released. A notice filled only once should behave as it does today.

Create is written as if it runs once in the life of the component. It fills the text, turns LoadingImages on, hides ItemImage, and subscribes to an observable that delivers either a diamond prefab or a sprite. The program does not seem to use it that way. MissionOverNoticeManager calls Create on a MissionOverNoticeShortController, and two result controllers loop while that controller's gameObject.activeSelf is true. Code that waits for a popup to become inactive suggests that closing it hides the object and leaves it alive, so the next reward probably goes through the same instance.

On a second call, three things survive from the first. The instantiated diamond in _diamondPrefab is not touched, since Create only disables ItemImage. The first subscription is tied to the component with AddTo(this), so it ends on destruction and not when another reward takes over. And _assetBundleStruct is an out argument of both requests, so the second request overwrites the only record of the first bundle, while OnDestroy unloads just the path held at that moment.

Take a diamond reward followed by an item named Potion with ItemNum 3. Today the text becomes "Potion x3" and the potion's sprite is requested, but the diamond object from the first call is still alive under DiamondParent, so the two pictures end up together. With two diamond rewards in a row, SetDiamond instantiates a second object, the field moves on to it, and the first has no reference left here. With the new lines, the second Create destroys the earlier diamond before it asks for anything, so the potion's notice has only its own picture.

The late arrival is the nastier case, because it shows wrong information. Suppose item A is requested and is still loading when Create runs for item B. Both subscriptions are live and both end in SetImage, so if B's sprite comes first and A's second, the notice reads as B and pictures A. To prevent this I keep the IDisposable that Subscribe(...).AddTo(this) hands back and dispose it when the next reward starts. A's result then has no listener, whichever order the loads finish in. AddTo stays, so destruction still ends the current subscription.

I considered leaving the subscriptions alone and having the callbacks compare a request number before accepting an asset. That would keep a late image out, but the abandoned load would stay subscribed, and both handlers would need an extra argument. Disposing uses what UniRx already gives and leaves SetDiamond and SetImage with their signatures. Cleaning up when the popup closes is another option, but the closing belongs to the base notice, and nothing here hooks into it. Create is the one point every new reward has to pass.

Order matters inside the cleanup. It has to run before either request, because the request replaces _assetBundleStruct and the old path would be gone. It also has to unload before the new request rather than after it: two rewards can well share a bundle, as two diamonds probably do, and unloading afterwards could take away the one just asked for. Within the cleanup I dispose first, then destroy the diamond and clear ItemImage.sprite, and unload last, so nothing in the notice refers to the old assets when their bundle goes.

The first Create must not unload anything, since no bundle has been requested yet. The stored subscription doubles as that marker: it is null until a request has been made, and the cleanup returns at once in that case. A load that failed still leaves a non-null disposable, so its path is unloaded on the next call, just as OnDestroy already does for the last path regardless of outcome. If an observable delivers synchronously, the handler runs before the field is assigned, which is harmless because the handlers do not read it.

OnDestroy can stay as it is. After the cleanup, Create always goes on to a request that fills _assetBundleStruct again, so the path unloaded at destruction is the latest one and the earlier ones have already been dealt with. What remains to be checked is how AssetBundleManager treats an unload while the load is still running. Destroying the notice mid-load already leads to that situation, so it is not a new kind of call, but it will happen more often. The comment about a diamond without a parent also needs a correction, because such an object now lasts only until the next Create.

A test should call Create twice on one component. Diamond then item should leave no child under DiamondParent once the frame has ended, since Destroy is deferred. Two items whose loads complete in reverse order should leave the second sprite in ItemImage. The first path should be unloaded once, before the second request, and a single Create followed by destruction should unload exactly one path, as now.

@@ -1,8 +1,9 @@
 /*
  * Fills a short notice with the reward's text, then loads its image asynchronously through
  * AssetBundlePath. Diamond categories get an instantiated animated prefab under DiamondParent, and
- * other items get a sprite in ItemImage. The loading images show until the asset arrives, and the
- * bundle recorded in _assetBundleStruct is unloaded when this object is destroyed.
+ * other items get a sprite in ItemImage. The loading images show until the asset arrives. The same
+ * notice can be filled again for another reward: the bundle recorded in _assetBundleStruct is
+ * unloaded when the next reward replaces it, or when this object is destroyed.
  */
 using Assets.Scripts.AssetBundles;
 using Burst.Shared.Dto.Common;
@@ -23,9 +24,13 @@
   private AssetBundleStruct _assetBundleStruct;
   private GameObject _diamondPrefab;
 
+  // The subscription of the latest Create. It is null until a reward has been requested.
+  private IDisposable _assetLoading;
+
   /// <summary>
   /// Shows the reward with its name and count under the title and detail, and its image: the
   /// animated diamond for diamonds, the item's icon otherwise. OK closes the popup.
+  /// Calling it again replaces the earlier reward, even if that reward's image is still loading.
   /// </summary>
   public void Create(string title, string detail, ItemDto itemDto, bool isDisplayConnect)
   {
@@ -34,18 +39,47 @@
     var itemText = string.Format("{0} x{1}", itemDto.Name, itemDto.ItemNum);
     Create(title, detail == null ? itemText : string.Join(Environment.NewLine, detail, itemText), "OK", null, string.Empty, null, string.Empty, null, false);
 
+    // This must come before the requests below: they overwrite _assetBundleStruct, and the next
+    // reward may need the same bundle again.
+    ClearPreviousReward();
+
     LoadingImages.SetActive(true);
     ItemImage.enabled = false;
     if (itemDto.EquipCategory == EquipCategory.無料ダイヤ || itemDto.EquipCategory == EquipCategory.有料ダイヤ || itemDto.EquipCategory == EquipCategory.ダイヤ区別無し)
     {
       // AddTo ties the subscription to this component, so it is disposed when the component is
-      // destroyed.
-      AssetBundlePath.GetDiamondWithAnimationObservable(out _assetBundleStruct).Subscribe(SetDiamond, ErrorHandling).AddTo(this);
+      // destroyed, if the next Create has not disposed it before.
+      _assetLoading = AssetBundlePath.GetDiamondWithAnimationObservable(out _assetBundleStruct).Subscribe(SetDiamond, ErrorHandling).AddTo(this);
     }
     else
     {
-      AssetBundlePath.GetAssetBundleObservable(itemDto.EquipCategory, itemDto.ItemId, out _assetBundleStruct).Subscribe(SetImage, ErrorHandling).AddTo(this);
+      _assetLoading = AssetBundlePath.GetAssetBundleObservable(itemDto.EquipCategory, itemDto.ItemId, out _assetBundleStruct).Subscribe(SetImage, ErrorHandling).AddTo(this);
     }
+  }
+
+  /// <summary>
+  /// Releases what an earlier Create loaded or is still loading. Does nothing on the first Create.
+  /// </summary>
+  private void ClearPreviousReward()
+  {
+    if (_assetLoading == null)
+    {
+      return;
+    }
+
+    // Stop listening first, so that a late image cannot appear beside the next reward's text.
+    _assetLoading.Dispose();
+    _assetLoading = null;
+
+    if (_diamondPrefab != null)
+    {
+      Destroy(_diamondPrefab);
+      _diamondPrefab = null;
+    }
+    ItemImage.sprite = null;
+
+    // Nothing in the notice uses the old assets any more, so their bundle can go.
+    AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath);
   }
 
   private void OnDestroy()
@@ -58,7 +92,8 @@
     _diamondPrefab = Instantiate(asset);
     _diamondPrefab.name = ItemName;
 
-    // Without a parent, the diamond stays unparented and the loading images stay visible.
+    // Without a parent, the diamond stays unparented until the next Create removes it, and the
+    // loading images stay visible.
     if (!DiamondParent)
     {
       return;
